The browser stand-in for the relay sign-in test misreads some callback addresses. It takes the query to be one plain pair, so a second parameter is lost or runs into the first value, and a value containing an equals sign is cut short. The relay client should receive every parameter whole, so that a relay sign-in test fails only for real reasons. The reading needs its own test.

RunAuthenticationSession hands the relay client whatever it reads out of the redirect's Location. At present it strips the leading question mark and splits the whole query on every equals sign, then uses the first two pieces as name and value. That is right only when the query holds exactly one pair whose value has no literal equals sign. Nothing checks that assumption, because the only assertion there is that the address starts with the callback followed by a question mark.

Two example queries show the damage. For ?code=a&state=b the pieces are code, a&state and b, so the client is told that code is "a&state" and never hears of state. For ?code=YWI=&state=x%26y the pieces are code, YWI, &state and x%26y, so code arrives as "YWI" without its trailing equals sign, and state is again missing. Either way the answer looks plausible but is wrong, and the sign-in would probably fail later, far from the cause. An id with trailing padding is an ordinary thing to find in such a query, so I would rather have the stand-in read it properly than rely on the relay always escaping it.

I split on the ampersand first and then split each part on its first equals sign only. With that, the first query gives code "a" and state "b", and the second gives code "YWI=" and state "x&y". Unescaping has to come after both splits, otherwise the %26 in the second query would turn into a separator. The familiar ?code=a%40b still gives code "a@b". Merely limiting the existing split to two pieces would save the padding but leave the second parameter glued to the first value, so it is only half a cure. Names stay as they stand in the query, and only values are unescaped, as now.

A part without an equals sign needs some care. Today ?code alone fails with an index out of range, and I don't want the new reading to accept it quietly. It becomes an assertion that quotes the part, which also covers an empty query, since splitting that still yields one empty part. A stray trailing ampersand fails in the same way, where today it would end up inside the value; for a stand-in that checks the relay's answer, that strictness suits me. If a name is repeated, the last value wins, where today the first is read with the repeated name glued to it.

The reading takes the query text and sits in its own method on RelayBrowser, so a test can pin it down without depending on what the relay happens to send. That test should cover the escaped single pair, as well as two pairs where one value ends in an equals sign and the other holds an escaped ampersand. Since it signs nobody in, the opening comment's claim that each test signs in has to be narrowed to the sign-in tests.

@@ -1,6 +1,6 @@
 /*
  * Tests the sign-in view models against the platform server fixture. CreateAccount fills the
- * sign-up view model and waits for AccountCreated. Each test then signs in through a
+ * sign-up view model and waits for AccountCreated. The sign-in tests then go through a
  * LoginViewModel by password, by a wrong password or empty name, or by an id returned from the
  * relay client. WebSessionContext supplies only a SessionManager and AccountManager. Until waits
  * for a named property change after a call, and RelayBrowser answers the relay's browser step over
@@ -66,10 +66,24 @@
 				// The relay must send the user back to the app's callback address with a query
 				// attached.
 				Assert.StartsWith (callbackUri.OriginalString + "?", back.OriginalString);
-				// The query is read as a single key=value pair; a Location of callback?code=a%40b
-				// yields { "code": "a@b" }.
-				string[] pair = back.Query.TrimStart ('?').Split ('=');
-				return new Dictionary<string, string> { [pair[0]] = Uri.UnescapeDataString (pair[1]) };
+				return ReadQuery (back.Query);
+			}
+
+			/// <summary>
+			/// Reads every key=value pair of a query; ?code=a%40b yields { "code": "a@b" }. Only the
+			/// first equals sign of a pair separates, so a value may hold others.
+			/// </summary>
+			public static IDictionary<string, string> ReadQuery (string query)
+			{
+				Dictionary<string, string> values = new Dictionary<string, string> ();
+				foreach (string part in query.TrimStart ('?').Split ('&'))
+				{
+					string[] pair = part.Split (new[] { '=' }, 2);
+					Assert.True (pair.Length == 2, "no value in query part '" + part + "'");
+					// Unescaped only after both splits, so an escaped & or = stays in its value.
+					values[pair[0]] = Uri.UnescapeDataString (pair[1]);
+				}
+				return values;
 			}
 		}
 
@@ -146,6 +160,20 @@
 		}
 
 		[Fact]
+		public void RelayAnswerKeepsEveryPairWhole ()
+		{
+			IDictionary<string, string> single = RelayBrowser.ReadQuery ("?code=a%40b");
+			Assert.Equal (1, single.Count);
+			Assert.Equal ("a@b", single["code"]);
+
+			// One value ends in a literal equals sign, the other holds an escaped ampersand.
+			IDictionary<string, string> both = RelayBrowser.ReadQuery ("?code=YWI=&state=x%26y");
+			Assert.Equal (2, both.Count);
+			Assert.Equal ("YWI=", both["code"]);
+			Assert.Equal ("x&y", both["state"]);
+		}
+
+		[Fact]
 		public void RelaySignInSignsInWithTheIdItReturns ()
 		{
 			WebSessionContext session = new WebSessionContext ();
